PaddingF accepts any float as an indentation, including NaN and the infinities. Such a value is never a real distance. It usually comes from a bad division elsewhere, and it stays unnoticed until a layout calculation or a saved template goes wrong far from the cause. Creating a padding with such a value, or setting Left or Right to one, should fail at once with an argument exception that names the argument and shows the value. This also applies to a padding built while reading JSON. All finite values, including zero and negative ones, must keep working as they do today.

The constructor and the two setters are the only ways that ordinary code gives a PaddingF its indentations, and all three store whatever they receive. The constructor copies left and right straight into _left and _right, and each setter copies value. Nothing asks whether the float is a usable distance, so NaN, positive infinity and negative infinity are stored as readily as 2.5.

These values arise easily in layout arithmetic. Spreading a leftover width of 0 over 0 columns in floats gives NaN, and spreading 5 over 0 columns gives positive infinity. Neither division throws in C#, so the first object to receive the result is the natural place to notice it. Today the padding takes it silently, and the trouble appears later: a content width of 100 minus a NaN indentation is NaN, and every ordered comparison against that result is false. Whoever looks at the broken output then has no trace of which calculation produced it.

The values can also outlive the process. The JSON converter writes Left and Right as invariant culture text and builds the struct again through new PaddingF(left, right). A NaN left indentation with a right one of 0 is therefore written as "NaN, 0". The reading side probably uses the ordinary float parser, which understands that text, so a bad number may well survive a save and a load. Stopping it when the struct is filled keeps it from being written in the first place.

I want to reject rather than repair. Turning NaN into 0 would keep printing alive, but it would hide the faulty calculation and produce a label whose spacing is quietly wrong. Clamping infinity to some maximum is worse, because this type has no notion of the cell's size and I would have to invent a limit. An exception at the assignment puts the faulty caller in the stack trace. ArgumentOutOfRangeException fits because it carries the argument name, the offending value and a message.

The condition should be exactly NaN or infinite, and no wider. It is tempting to refuse negative indentations too, but a negative value is a meaningful number that may be in use to pull content outwards, and nothing here says it is forbidden. Refusing it could break callers that work today. Zero, negative zero, very small values and float.MaxValue all pass as well, and they are returned unchanged, without rounding. I test with float.IsNaN and float.IsInfinity, which exist on every .NET version, while float.IsFinite is missing from the older framework.

The same rule is needed in three places, so I put it in one private static helper, RequireFinite, which takes the number and the argument name and hands the number back. Being static, it can be called in the struct constructor before both properties are assigned, which an instance method could not do without trouble over definite assignment. Returning the value keeps each assignment a single statement. Guarding only the constructor would not be enough, because Left and Right are publicly settable and a valid padding could be spoiled a moment later.

Take new PaddingF(float.NaN, 3f). Under the present lines it succeeds, and Left returns NaN. Under the new lines it throws ArgumentOutOfRangeException with ParamName "left" and a NaN ActualValue. By contrast, new PaddingF(-1.5f, 3f) gives Left of -1.5 and Right of 3 both before and after. If both arguments are bad, left is checked first and is the one named, which is enough to send the caller to the right line.

For the setters, take a padding whose Right is 2 and assign float.PositiveInfinity to it. Today Right becomes infinity. With the check, the exception is thrown before the assignment to _right takes place, so Right is still 2 if someone catches it. The reported argument name there is "value", the usual convention for property setters, and the stack trace tells Left from Right.

One consequence deserves attention. JSON whose text parses to NaN or infinity will now fail on load, and the exception leaving the constructor is an argument exception, whereas the converter throws JsonSerializationException for a format it finds invalid. Whether anything above it catches only the JSON type still has to be checked. I accept the difference, since such a template has no sensible layout, and well-formed finite text reaches the constructor and passes as before. The written format does not change.

Tests should pin the boundary from both sides. NaN, positive infinity and negative infinity must each throw from both constructor arguments and both setters, with the expected ParamName. A refused setter must leave the previous value in place. Zero, -1.5, float.MinValue and float.MaxValue must come back exactly as given. A finite pair should also go through the converter and return equal, to show that the check does not disturb saved templates. I also state the rule in the documentation of the constructor and both properties, because callers meet it there first.

@@ -29,15 +29,23 @@
         /// </summary>
         /// <param name="left">Left indentation.</param>
         /// <param name="right">Right indentation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when one of the indentations is NaN or infinite.
+        /// </exception>
         public PaddingF(float left, float right)
         {
-            _left = left;
-            _right = right;
+            // A value that is not finite comes from a faulty calculation. It is refused here, while
+            // the caller that produced it is still on the stack, and not later during layout.
+            _left = RequireFinite(left, nameof(left));
+            _right = RequireFinite(right, nameof(right));
         }
 
         /// <summary>
-        /// Left indentation.
+        /// Left indentation. Must be a finite number; zero and negative values are allowed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned value is NaN or infinite.
+        /// </exception>
         public float Left
         {
             get
@@ -46,13 +54,17 @@
             }
             set
             {
-                _left = value;
+                // Checked before the assignment, so a refused value leaves the old one in place.
+                _left = RequireFinite(value, nameof(value));
             }
         }
 
         /// <summary>
-        /// Right indentation.
+        /// Right indentation. Must be a finite number; zero and negative values are allowed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned value is NaN or infinite.
+        /// </exception>
         public float Right
         {
             get
@@ -61,7 +73,8 @@
             }
             set
             {
-                _right = value;
+                // Checked before the assignment, so a refused value leaves the old one in place.
+                _right = RequireFinite(value, nameof(value));
             }
         }
 
@@ -89,5 +102,28 @@
             return "{Left padding=" + _left.ToString(CultureInfo.CurrentCulture) +
                 ", Right padding=" + _right.ToString(CultureInfo.CurrentCulture) + "}";
         }
+
+        /// <summary>
+        /// Returns the indentation unchanged if it is a finite number, otherwise throws.
+        /// </summary>
+        /// <param name="indentation">Indentation to check.</param>
+        /// <param name="paramName">Name of the argument that carries the indentation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the indentation is NaN or infinite.
+        /// </exception>
+        private static float RequireFinite(float indentation, string paramName)
+        {
+            // Negative values pass on purpose: they are usable distances, while NaN and the
+            // infinities spoil every width calculated from them.
+            if (float.IsNaN(indentation) || float.IsInfinity(indentation))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    indentation,
+                    "Padding indentation must be a finite number.");
+            }
+
+            return indentation;
+        }
     }
 }
